A radio alarm can be put into one of two fixed combinations of its five notification flags, but nothing can say afterwards which combination it holds. Code that wants to show or check the choice has to compare five separate booleans and repeat a definition that lives inside this class. We want to read an alarm's notifications as one value, compare it with published names for the usual combinations, and set all five from such a value. A value with no meaning should be refused. Defaults, the two existing methods' results and the saved XML must stay as they are.

The five notification flags are plain public booleans, and three places assign them as a group. The constructor turns all five on, writeReadyWarningAlarm turns on everything but enableAlarm2, and writeAlarm2 leaves only enableAlarm2 and enablePreAlarm on. Each group is spelled out as five assignments, so the meaning of a combination exists only as a sequence of statements. Nothing can refer to a combination; it can only be applied.

That makes the class one-way. Once writeAlarm2 has run, or once an alarm has come back from a saved file, the only way to learn which choice it holds is to test the five booleans one after another and know by heart what each method would have written. Any screen that wants to preselect the right option needs that, and so does any check of a configuration. If one of the combinations ever changed here, such a copy of the rule would go wrong silently.

The smallest remedy would be a pair of yes-or-no questions, one per existing method. I decide against it, because it answers only two of the cases. An alarm fresh from the constructor matches neither combination, and neither does one whose flags were set individually. Two negative answers would lump those together, although the all-on default is a perfectly well-known state.

A numbered list of profiles has a similar flaw: it needs an extra code for "something else", and that code loses which flags are really on. A bit per flag avoids this. Every one of the 32 possible states gets its own number, the usual combinations are just three of those numbers, and an unusual one is still fully described. The class already expresses its codes as public int constants, so int constants fit better here than a new enum type would.

So I give each flag a bit: 1 for ready, 2 for warning, 4 for alarm 1, 8 for alarm 2 and 16 for the pre-alarm. On top of those stand three names for the combinations the class already writes: all of them, which is 31, the ready, warning and alarm set, which is 23, and the alarm 2 set, which is 24. I build the two partial sets from the single bits, so that the definition reads as the list of flags it contains.

Reading then collects the bits of the flags that are true, and writing sets every flag from its bit. For this to stay honest, the constructor and the two existing methods should go through the same writer with the named constants. Otherwise the combinations would be defined twice, once as constants and once as assignments, which is the very duplication I want callers to be spared.

Take an alarm on which writeAlarm2 has just been called. Today it holds false, false, false, true, true in the order ready, warning, alarm 1, alarm 2, pre-alarm, and a caller has to inspect all five to recognise that. With the new lines the booleans end up identical, and readNotifications returns 8 plus 16, which is 24 and equals NOTIF_ALARM2_SET. After writeReadyWarningAlarm the result is 1 plus 2 plus 4 plus 16, so 23.

A mixed case shows why the number beats a yes or no. Suppose saved XML carries enableReady as false and leaves out the other four attributes. The serializer runs the parameterless constructor first, so the missing ones keep their default of true. The alarm reads as 2 plus 4 plus 8 plus 16, which is 30. That matches none of the three names, and a caller can both see that and tell that only ready is off.

Writing needs a rule for numbers that carry bits outside the five. Masking them away quietly would mean that the value read back differs from the value written, and a mix-up with some other int code would pass unnoticed. I prefer to throw ArgumentOutOfRangeException, and to do so before any flag is touched, so that a refused value leaves the alarm as it was. Both 32 and -1 fall into that case. Zero is fine and simply means that nothing is notified. The three internal callers pass named constants within range, so they can never hit the exception.

The stored form must not move. The booleans keep their XmlAttribute names, and the combined value is offered through methods rather than a property or a field. XmlSerializer writes public instance fields and read-write properties, so a settable property here would add a new element to every saved alarm. Methods and constants are ignored by it, and files written before and after remain interchangeable. Other code walks conf.probeAlarms as DataTypes.clsRadioAlarm, and it probably reads the flags directly; that keeps working because the fields stay public with the same types.

Some comments need care as well. The opening comment speaks of two methods that overwrite the flags, which stops being the full story. The summary of writeAlarm2 calls it the inverse of writeReadyWarningAlarm, which is not quite true even now, since enablePreAlarm is on in both. With the combinations written out as constants that overlap becomes obvious, so the summary should state it. The flags matter only for blackout alarms according to the field comment; the new methods do not look at the alarm type, and I say so in their description instead of inventing a rule for other types.

A test should pin the three known states: 31 for a new alarm, 23 and 24 after the two existing methods, each together with the five booleans. It should write every value from 0 to 31 and read the same value back, which catches any swapped bit. It should also check that 32 and -1 throw and leave the flags alone. Last, serialising an alarm should still produce the same attributes and no additional ones.

@@ -1,9 +1,10 @@
 /*
  * Holds one radio probe alarm whose settings are stored as XML attributes. The integer constants
- * give the alarm type codes and the probe index codes. The constructor sets the defaults. The two
- * methods overwrite the five notification flags, which the field comment says matter only for
- * blackout alarms, with fixed combinations.
+ * give the alarm type codes, the probe index codes and the notification bits. The constructor sets
+ * the defaults. The five notification flags, which the field comment says matter only for blackout
+ * alarms, can be read and written together as one value, and two methods write fixed combinations.
  */
+using System;
 using System.Xml.Serialization;
 
 namespace Easy_MyAlarm2.DataTypes
@@ -39,6 +40,23 @@
         public const int P_a_5 = 4;
 
         /// <summary>
+        /// One bit for each notification flag, as used by readNotifications and writeNotifications.
+        /// </summary>
+        public const int NOTIF_READY = 1;
+        public const int NOTIF_WARNING = 2;
+        public const int NOTIF_ALARM1 = 4;
+        public const int NOTIF_ALARM2 = 8;
+        public const int NOTIF_PREALARM = 16;
+
+        /// <summary>
+        /// The usual combinations: the default of a new alarm, then the ones written by
+        /// writeReadyWarningAlarm and writeAlarm2.
+        /// </summary>
+        public const int NOTIF_TUTTE = 31;
+        public const int NOTIF_READY_WARNING_ALARM = NOTIF_READY | NOTIF_WARNING | NOTIF_ALARM1 | NOTIF_PREALARM;
+        public const int NOTIF_ALARM2_SET = NOTIF_ALARM2 | NOTIF_PREALARM;
+
+        /// <summary>
         /// The attribute names are the keys in the saved XML, so renaming one stops older files
         /// from loading into that field.
         /// </summary>
@@ -50,7 +68,7 @@
         [XmlAttribute("HighLim")] public float highLim;
         [XmlAttribute("Temp")] public float temperatura;
 
-        // usati solo per allarmi blackout
+        // usati solo per allarmi blackout; ogni flag ha il suo bit NOTIF_
         [XmlAttribute("enableReady")] public bool enableReady;
         [XmlAttribute("enableWarning")] public bool enableWarning;
         [XmlAttribute("enableAlarm1")] public bool enableAlarm1;
@@ -71,11 +89,7 @@
             highLim = 0;
             temperatura = 0;
 
-            enableReady = true;
-            enableWarning = true;
-            enableAlarm1 = true;
-            enableAlarm2 = true;
-            enablePreAlarm = true;
+            writeNotifications(NOTIF_TUTTE);
         }
 
         /// <summary>
@@ -83,23 +97,47 @@
         /// </summary>
         public void writeReadyWarningAlarm()
         {
-            enableReady = true;
-            enableWarning = true;
-            enableAlarm1 = true;
-            enableAlarm2 = false;
-            enablePreAlarm = true;
+            writeNotifications(NOTIF_READY_WARNING_ALARM);
         }
 
         /// <summary>
-        /// The inverse of writeReadyWarningAlarm: only alarm 2 and the pre-alarm stay on.
+        /// Leaves only alarm 2 and the pre-alarm on. The pre-alarm is also on after
+        /// writeReadyWarningAlarm; the other four flags are the opposite.
         /// </summary>
         public void writeAlarm2()
         {
-            enableReady = false;
-            enableWarning = false;
-            enableAlarm1 = false;
-            enableAlarm2 = true;
-            enablePreAlarm = true;
+            writeNotifications(NOTIF_ALARM2_SET);
+        }
+
+        /// <summary>
+        /// Returns the NOTIF_ bits of the flags that are on, whatever the alarm type. The result can
+        /// be compared with the NOTIF_ combinations; any other value is a custom choice.
+        /// </summary>
+        public int readNotifications()
+        {
+            int flags = 0;
+            if (enableReady) flags |= NOTIF_READY;
+            if (enableWarning) flags |= NOTIF_WARNING;
+            if (enableAlarm1) flags |= NOTIF_ALARM1;
+            if (enableAlarm2) flags |= NOTIF_ALARM2;
+            if (enablePreAlarm) flags |= NOTIF_PREALARM;
+            return flags;
+        }
+
+        /// <summary>
+        /// Sets all five flags from NOTIF_ bits: a missing bit turns its flag off. A value with any
+        /// other bit is refused and leaves the flags unchanged.
+        /// </summary>
+        public void writeNotifications(int flags)
+        {
+            if ((flags & ~NOTIF_TUTTE) != 0)
+                throw new ArgumentOutOfRangeException("flags");
+
+            enableReady = (flags & NOTIF_READY) != 0;
+            enableWarning = (flags & NOTIF_WARNING) != 0;
+            enableAlarm1 = (flags & NOTIF_ALARM1) != 0;
+            enableAlarm2 = (flags & NOTIF_ALARM2) != 0;
+            enablePreAlarm = (flags & NOTIF_PREALARM) != 0;
         }
     }
 }
